The screen manager can only put a new screen on top of the stack. Screens that belong underneath others, such as a background behind a menu that is already showing, or a screen slipped under a popup, cannot be placed correctly. Today the only way is to remove the screens above and add them again, which unloads and reloads their content.

I want a way to add a screen at a chosen depth, or directly beneath a screen that is already managed. Bad positions should fail without touching the screen. Adding to the top must behave exactly as it does now.

The manager keeps its screens in a plain list. The last entry is the topmost screen: it is updated first, gets input first and is drawn last. `AddScreen` is the only way in, and it always ends with `screens.Add( screen )`. Before that it sets the controlling player when one is given, points the screen back at the manager, clears `IsExiting`, and loads content once the manager is initialized. Every new screen therefore lands on top, above whatever is already there.

This is a real limit for a stack whose order decides both drawing and input. `MainMenuScreen` adds a `BackGroundScreen` through `AddScreen(new BackGroundScreen(), null)`. If the menu is already in the stack at that point, the background probably lands above it and paints over it. The only workaround is to call `RemoveScreen` on the screens above the wanted spot and add them back afterwards. That unloads and reloads their content each time, because `RemoveScreen` calls `UnloadContent` once the manager is initialized.

I will add two public entry points. The first inserts a screen at a given index, with 0 as the bottom of the stack and `screens.Count` as the top. The second looks up an existing screen and inserts the new one directly beneath it. That covers the two cases a screen author really has: "at the very bottom" and "under this popup". A caller does not have to compute indices from `GetScreens()`, whose result can be stale by the time it is used.

`AddScreen` should not keep its own copy of the preparation steps. I will move the body into the indexed insert and have `AddScreen` call it with `screens.Count`. `List.Insert` at `Count` behaves like `List.Add`, so the order stays as it is today. The controlling-player rule also stays, where a null value keeps the screen's own value. So do the manager and exiting assignments and the rule for when content is loaded. Every existing call, such as `AddScreen(new PauseGameScreen(), (PlayerIndex)i)` or the one inside the loading screen, gets the same result it gets now.

I considered an overload of `AddScreen` that takes an index. I decided against it because the name would no longer say what happens. I also considered letting `List.Insert` throw on its own for a bad index. The problem is the order of work. `Insert` runs last, after `LoadContent` has already run and the screen has been bound to this manager. A failed call would leave a screen with loaded content that no one will ever unload. So the index is checked first, against 0 and `screens.Count` inclusive. If it is out of range, an `ArgumentOutOfRangeException` is thrown before the screen is touched. That exception needs `using System;`, which the file does not import yet.

The lookup-based method uses `screens.IndexOf`. If the reference screen is not in the list, the result is -1. I will turn that into an `ArgumentException` naming the parameter, instead of passing -1 on and getting a less helpful out-of-range message about an index the caller never chose. Otherwise the index found is the existing screen's own position. Inserting there pushes the existing screen up by one, so the new screen ends up directly below it.

Here are the current lines with stack [BackGround, MainMenu]. `AddScreen(x, null)` gives [BackGround, MainMenu, x], and with the new lines it still does. Inserting y at index 0 gives [y, BackGround, MainMenu]. In the next `Draw`, y is painted first and the others over it. In `Update`, y is popped last, so it gets input only if nothing above it is active or transitioning on. Inserting below MainMenu on the same stack uses index 1 and gives [BackGround, z, MainMenu]. Asking for index 3 on that two-screen stack throws, and the stack and the screen stay unchanged.

Screens inserted while the update loop is running need some thought. The loop walks `screensToUpdate`, a copy filled at the start of the frame, and only `RemoveScreen` touches that copy during the frame. A screen inserted at any depth is not in the copy, so it is first updated on the next frame, the same as a screen added on top today. I don't want to splice it into the copy. Its position there would mean updating it this frame with `coveredByOtherScreen` and `otherScreenHasFocus` values worked out from screens that may already be done, and that would make inserting behave differently from adding. I will state this in the comment on the field, which already explains how that list deals with changes during an update.

Content loading follows the same rule as before. Before `Initialize`, the `LoadContent` loop over `screens` picks up the inserted screen wherever it sits. After `Initialize`, the insert loads it directly. Inserting the same screen twice is no more guarded than adding it twice is today. I am leaving that alone, because the task is about position, not about duplicates.

Some comments need updating so they stay true. The class summary says the topmost screen is the last item, but it does not say screens can now be placed below it. The comment on `GetScreens` should state that the array runs from bottom to top, so a caller can turn an entry's position into an index for the new insert. `Draw` needs no change, since it already draws from bottom to top and will paint an inserted screen beneath those above it.

Tests should check several things. Adding to the top still leaves the new screen last in `GetScreens()`. Inserting at 0 puts the screen first. Inserting below a given screen leaves the new screen at that screen's old index, with the existing one right after it. A negative index, or one above the count, throws and leaves the screen's `ScreenManager` unset. A reference screen that is not managed throws `ArgumentException`. Inserting while the game runs calls `LoadContent` exactly once.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Keeps a stack of screens in which the last item of the list is the topmost. It is updated
-    /// first and drawn last.
+    /// first and drawn last. Screens are normally added on top, but they can also be inserted at
+    /// a chosen depth or directly beneath a screen already in the stack.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -83,7 +85,8 @@
         /// <summary>
         /// This list is kept as a field and refilled each frame. Screens added or removed while
         /// updating do not disturb the loop, and RemoveScreen also takes a screen out of it so it
-        /// is not updated later in the same frame.
+        /// is not updated later in the same frame. A screen added or inserted while updating, at
+        /// any depth, is not put in it and is first updated on the next frame.
         /// </summary>
         List< GameScreen > screensToUpdate = new List< GameScreen >();
 
@@ -220,9 +223,22 @@
             }
         }
 
-        // adds a screen to the game
+        // adds a screen to the game, on top of the stack
         public void AddScreen( GameScreen screen, PlayerIndex? controllingPlayer )
         {
+            InsertScreen( screens.Count, screen, controllingPlayer );
+        }
+
+        // adds a screen at a given depth, 0 being the bottom of the stack and the number of
+        // screens being the top
+        public void InsertScreen( int index, GameScreen screen, PlayerIndex? controllingPlayer )
+        {
+            // The index is checked before the screen is touched, so a bad call leaves it as it was
+            // and loads no content that nobody would unload.
+            if ( index < 0 || index > screens.Count )
+                throw new ArgumentOutOfRangeException( "index", index,
+                    "The index must lie between 0 and the number of screens." );
+
             // A null controllingPlayer keeps whatever value the screen already had.
             if ( controllingPlayer.HasValue )
                 screen.ControllingPlayer = controllingPlayer;
@@ -234,7 +250,21 @@
             if ( isInitialized )
                 screen.LoadContent();
 
-            screens.Add( screen );
+            screens.Insert( index, screen );
+        }
+
+        // adds a screen directly beneath another one already in the stack
+        public void AddScreenBelow( GameScreen screen, GameScreen existingScreen, PlayerIndex? controllingPlayer )
+        {
+            int index = screens.IndexOf( existingScreen );
+
+            if ( index < 0 )
+                throw new ArgumentException(
+                    "The screen to insert beneath is not managed by this ScreenManager.", "existingScreen" );
+
+            // Inserting at the existing screen's position pushes it up by one, so the new screen
+            // ends up right under it.
+            InsertScreen( index, screen, controllingPlayer );
         }
 
         // removing a screen from the game
@@ -248,7 +278,8 @@
             screensToUpdate.Remove( screen );
         }
 
-        // gets all screens 
+        // gets all screens, from the bottom of the stack to the top, so an entry's position is
+        // the index InsertScreen would use to put a screen just beneath it
         public GameScreen[] GetScreens()
         {
             return screens.ToArray();
